The options button on the home screen does nothing: `option()` has an empty body, so tapping it leaves the screen as it was. Players have no way to turn the game's sound off. We want the button to open an options panel with a sound on/off switch. The panel shows the current state, and the choice is remembered between launches and applied as soon as the home screen starts. The panel should close from its own button or the device back button. Scenes that don't have a panel must keep working as they do today.

Right now the home controller does four things. On the first launch `Start` seeds "COIN" with 500, hides the special-offer board while "specialOffer" is 0, and looks up the ad helpers. `Update` refreshes the coin label every frame. The button handlers load "GarageScene" or "SHOP", or open the more-games page. `option()` is wired up as a button handler but its body is only whitespace, so the options entry point on the home screen is dead. There is also no sound setting anywhere in the controller, so a player who wants silence has to mute the whole device.

The feature therefore has three parts. There is a panel the option button opens and something can close. There is a toggle that flips a stored flag. And there is a single place that turns the stored flag into the actual audio state and the label text. I'm adding two public Inspector fields next to `unityprivacy`: `optionsPanel` for the panel and `soundLabel` for a `UILabel` that shows the state. `UILabel` is already the type of `coinlebel`, so the label uses the same UI library the screen already relies on.

For storage I'm following the existing PlayerPrefs habits. "noAdd" and "specialOffer" are read with the default of 0 meaning "normal", so I use a new key "soundOff" where 0 means sound is on. A fresh install, where the key is missing and `GetInt` returns 0, then gets sound by default with no seeding step like the one "COIN" needs. `ToggleSound` computes the opposite value, writes it, calls `PlayerPrefs.Save()` so the choice survives a kill right after tapping, and then calls `ApplySound`. No existing key is touched, so saved coins and offer state are unaffected.

`ApplySound` sets `AudioListener.volume` to 0 or 1 and updates `soundLabel` to "SOUND OFF" or "SOUND ON". I prefer `volume` over `AudioListener.pause`. Pausing would freeze sources mid-clip and, as I understand it, also affect sources that deliberately ignore listener pause. A volume of zero is a plain mute. Because `AudioListener.volume` is global for the session, the mute carries into "GarageScene" and "SHOP" after `PLAY` or `InApp` load them. On the next launch, `Start` calls `ApplySound` again, so the stored choice takes effect before anything plays. That holds assuming the app starts on this home scene, which is probably the case but still has to be checked.

Two examples. On a fresh install, `GetInt("soundOff")` is 0, so `muted` is false, the volume is 1, and the label reads "SOUND ON". Tapping the toggle once reads 0, writes 1, sets the volume to 0 and shows "SOUND OFF". Tapping again reads 1, writes 0 and restores the volume to 1. Under the present code, tapping options in either case changes nothing at all.

The panel itself is kept simple. `Start` hides it so it never lingers open from the scene's saved state. `option()` refreshes the label through `ApplySound` and then shows the panel. A new `CloseOption` hides it for a close button. In `Update`, right after the special-offer block, a check closes the panel when it is active and `Input.GetKeyDown(KeyCode.Escape)` fires. On Android that is the back button, and without this check the only ways out would be the close button or leaving the app. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using line is needed.

Compatibility drives the null checks. At least one scene setup adds this component from code and only assigns `coinlebel` and `unityprivacy`, so `optionsPanel` and `soundLabel` will be null there. Every use of `optionsPanel` is therefore guarded: in `Start`, in the `Update` back-key check, in `CloseOption`, and in `option()`, which simply returns without a panel. `soundLabel` is guarded inside `ApplySound`. In such a scene the stored sound choice is applied on start only when "specialOffer" is not 0, since otherwise `Start` throws on the unassigned `specialofferBoard` before reaching `ApplySound`. These guards are there for the new optional fields. I'm not adding guards around the existing `admob` or board calls, since that is outside this feature.

The header comment lists what the buttons do, so it has to mention that options now opens a panel whose sound switch is kept in "soundOff" and applied on start. Otherwise it would describe the screen incompletely.

A test should check several things. The panel is inactive after `Start`. `option()` activates it and `CloseOption` deactivates it. Two calls to `ToggleSound` return "soundOff" to its starting value. `AudioListener.volume` is 0 exactly when the key is 1. With `optionsPanel` and `soundLabel` both null, `Start`, `option()` and `ToggleSound` run without throwing.

@@ -1,8 +1,8 @@
 /*
  * Runs the home screen. Start gives 500 coins on first launch, hides the special-offer board while
  * "specialOffer" is 0, and finds the ad helpers. Each frame refreshes the coin label and hides the
- * offer UI once "specialOffer" is 1. Buttons load the garage or the shop, or open an external
- * page.
+ * offer UI once "specialOffer" is 1. Buttons load the garage or the shop, open an external
+ * page, or open an options panel whose sound switch is stored in "soundOff" and applied on start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,9 @@
 	public UILabel coinlebel;
     public GameObject specialofferBoard,SpecialOfferkit;
     public GameObject  unityprivacy;
+    // Options panel opened by the option button; both may be left empty in scenes without one.
+    public GameObject optionsPanel;
+    public UILabel soundLabel;
     [HideInInspector]
     public ChatboostAds chatboost;
     [HideInInspector]
@@ -34,6 +37,13 @@
         // admob, so it needs an admobScript in the scene.
         chatboost = FindObjectOfType<ChatboostAds>();
         admob = FindObjectOfType<admobScript>();
+
+        // Restore the saved sound choice and make sure the options panel starts closed.
+        ApplySound();
+        if (optionsPanel != null)
+        {
+            optionsPanel.SetActive(false);
+        }
     }
 
     public void BAckSpecial()
@@ -50,6 +60,11 @@
         {
             SpecialOfferkit.SetActive(false);
             specialofferBoard.SetActive(false);
+        }
+        // The device back button closes the options panel instead of leaving the home screen.
+        if (optionsPanel != null && optionsPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOption();
         }
 	}
 
@@ -72,8 +87,35 @@
     }
     public void option()
     {
-       
-
+        if (optionsPanel == null)
+        {
+            return;
+        }
+        ApplySound();
+        optionsPanel.SetActive(true);
+    }
+    public void CloseOption()
+    {
+        if (optionsPanel != null)
+        {
+            optionsPanel.SetActive(false);
+        }
+    }
+    public void ToggleSound()
+    {
+        int soundOff = PlayerPrefs.GetInt("soundOff") == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("soundOff", soundOff);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+    void ApplySound()
+    {
+        bool muted = PlayerPrefs.GetInt("soundOff") == 1;
+        AudioListener.volume = muted ? 0f : 1f;
+        if (soundLabel != null)
+        {
+            soundLabel.text = muted ? "SOUND OFF" : "SOUND ON";
+        }
     }
     public void moregames()
     {
